A screener notification gives no way to tell a metric that really is zero from one the payload never carried. Both read as 0, so a renamed or dropped key looks like a quiet market and threshold checks just never match. Consumers need to be able to ask a notification which of its decimal metrics were never supplied, with a metric sent as zero counting as supplied. Existing reads must keep returning zero for absent metrics, property types must stay as they are, and the JSON we read and write must not change.

The notification model holds thirteen decimal metrics, from Natr to VolumeExpand, each in a plain decimal backing field. A plain decimal starts at zero, and the comment above the fields says openly that a property missing from the JSON stays at zero or false. So the model knows about the ambiguity but offers nothing to resolve it. Once deserialization is over, the information about what arrived is gone.

That matters because zero is a legitimate value for several of these metrics. A btc_corr of zero means no correlation with bitcoin, a change_percent_1h of zero means the price is flat, and a latest_candle_volume of zero means nobody traded in that candle. An absent key gives exactly the same readings. Someone looking at the object has to guess which of the two happened, and the guess is usually that the market is quiet.

System.Text.Json makes the silent case easy to reach. With default options it ignores unknown keys and matches names case-sensitively, so a producer that sends relativeVolume in place of relative_volume causes no error at all. The setter for RelativeVolume never runs and the getter hands back zero. Nothing in the model records that anything went wrong.

Downstream this turns into alerts that do not fire. The alert evaluator compares metrics such as Natr, RelativeVolume and Volatility with thresholds that must be greater than zero, so an absent metric always fails the comparison. That is a sensible outcome for a single alert, and I do not want to alter it. What is missing is a means for a consumer to notice that the comparison had no real input.

The obvious fix would be to make the public properties nullable. I reject it because callers read them as plain decimals: the evaluator passes ChangePercent1h, ChangePercent4h and ChangePercent24h straight to Math.Abs, which has no overload for a nullable decimal, so those lines would stop compiling. It would also make an explicit null in the JSON acceptable where today it is an error, and it would write null where zero is written now.

Marking the keys as required is the other direction the serializer offers. That would make deserialization throw when one key is absent, and these notifications are handled as a list, so one incomplete entry could cost the whole batch. It would turn a gap in the data into an outage. I want the gap to be observable and leave the policy to the consumer.

So I keep the public surface and move the distinction inside. The thirteen metric fields become decimal?, and each getter returns the field or 0m when it is null. The setters keep their present text, because a decimal converts implicitly to a nullable one. A null field then has one meaning only, that the setter never ran. This needs no extra state alongside the values, so the value and its presence cannot drift apart as they could with a separate set of flags.

On top of that I add a read-only MissingMetrics property that returns the names of the metrics whose fields are null. I build the names with nameof, so renaming a property carries through and a typo does not compile. They are therefore the C# property names, not the snake_case keys, which suits code that already works with the properties. Repeating the JSON keys as literals would create a second copy of the wire names that could quietly fall out of step with the attributes.

MissingMetrics must not leak into the payload. System.Text.Json writes public get-only properties by default, so without an attribute every serialized notification would gain a new array. JsonIgnore keeps it out. The nullable fields are private and the serializer works through the properties, which are still typed decimal, so an absent metric is still written as 0 and the output for any given notification stays as it is.

Take a payload with trading_pair "BTCUSDT", natr 1.2 and btc_corr 0, and no other metric. Under the present lines Natr reads 1.2, BtcCorr reads 0 and RelativeVolume reads 0, and the last two are indistinguishable. Under the new lines all three readings are identical to that, but MissingMetrics lists eleven names, RelativeVolume among them, and leaves out both Natr and BtcCorr. The explicit zero is recognised as data.

A second example is a payload carrying all thirteen metrics, every one of them 0. Today it looks exactly like a payload with no metrics. Afterwards the first gives an empty MissingMetrics and the second gives thirteen names, starting with Natr and ending with VolumeExpand. A notification built in code behaves the same way: any metric not assigned in the initializer is listed, and assigning zero explicitly takes it off the list.

There is one limit to accept. Since an absent metric is still written as 0, a notification that is read, serialized and read again reports that metric as supplied the second time. Avoiding this would mean omitting keys or writing null, and either would change the JSON for whoever consumes it. The question is therefore best asked where the payload is first deserialized, which is also where a missing key is most useful to know about.

I limit this to the decimal metrics. The exchange, symbol and isFutures fields describe which market the notification is about and keep their current types; an absent symbol already shows up as null. The comment on the fields has to be split accordingly, since metrics now leave a null field behind while the enum and the bool still fall to their defaults. The header comment also needs a correction, because not every public property maps to a JSON name any more. The list type calls for System.Collections.Generic, which I import explicitly so that it does not depend on project settings.

MissingMetrics builds a fresh list on each read, which is thirteen null checks and a small allocation, and only for consumers who ask. Tests should pin down the partial payload and the all-zero payload above, a wrongly cased key being listed as missing, and an explicit null for a metric still being rejected. One more should serialize an empty notification and check that every metric key is present with 0 and that no MissingMetrics key appears, since that guards the contract with other readers of the JSON.

@@ -1,11 +1,13 @@
 /*
  * Carries one screener notification for a trading pair on an exchange, with its volume,
  * price-change and volatility metrics, for JSON serialization with System.Text.Json. Each property
- * maps to a snake_case JSON name and passes its value through unchanged.
+ * maps to a snake_case JSON name and passes its value through unchanged, except MissingMetrics,
+ * which stays out of the JSON and tells which metrics were never supplied.
  */
 namespace JalbeDex.ApplicationCore.Primitives.Models.Screener;
 
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -14,25 +16,26 @@
 public class ScreenerSocketNotificationInternal
 {
     /// <summary>
-    /// Backing fields have no validation or defaults, so a property missing from the JSON stays at
-    /// zero or false, and Symbol stays null.
+    /// Backing fields have no validation or defaults. A metric missing from the JSON leaves its
+    /// field null and its property reads as zero. Exchange and IsFutures stay at zero or false when
+    /// missing, and Symbol stays null.
     /// </summary>
     private CommonExchangeType exchange;
     private string symbol;
     private bool isFutures;
-    private decimal natr;
-    private decimal btcCorr;
-    private decimal relativeVolume;
-    private decimal volume24h;
-    private decimal avgVolume;
-    private decimal changePercent1h;
-    private decimal changePercent4h;
-    private decimal changePercent24h;
-    private decimal latestCandleVolume;
-    private decimal volatility;
-    private decimal volatilityExpand;
-    private decimal impulsePercent;
-    private decimal volumeExpand;
+    private decimal? natr;
+    private decimal? btcCorr;
+    private decimal? relativeVolume;
+    private decimal? volume24h;
+    private decimal? avgVolume;
+    private decimal? changePercent1h;
+    private decimal? changePercent4h;
+    private decimal? changePercent24h;
+    private decimal? latestCandleVolume;
+    private decimal? volatility;
+    private decimal? volatilityExpand;
+    private decimal? impulsePercent;
+    private decimal? volumeExpand;
 
     /// <summary>
     /// With default serializer options the enum is read and written as its numeric value. The
@@ -65,35 +68,35 @@
     [JsonPropertyName("natr")]
     public decimal Natr
     {
-        get => natr;
+        get => natr ?? 0m;
         set => natr = value;
     }
 
     [JsonPropertyName("btc_corr")]
     public decimal BtcCorr
     {
-        get => btcCorr;
+        get => btcCorr ?? 0m;
         set => btcCorr = value;
     }
 
     [JsonPropertyName("relative_volume")]
     public decimal RelativeVolume
     {
-        get => relativeVolume;
+        get => relativeVolume ?? 0m;
         set => relativeVolume = value;
     }
 
     [JsonPropertyName("volume_24h")]
     public decimal Volume24h
     {
-        get => volume24h;
+        get => volume24h ?? 0m;
         set => volume24h = value;
     }
 
     [JsonPropertyName("avg_volume")]
     public decimal AvgVolume
     {
-        get => avgVolume;
+        get => avgVolume ?? 0m;
         set => avgVolume = value;
     }
 
@@ -104,49 +107,49 @@
     [JsonPropertyName("change_percent_1h")]
     public decimal ChangePercent1h
     {
-        get => changePercent1h;
+        get => changePercent1h ?? 0m;
         set => changePercent1h = value;
     }
 
     [JsonPropertyName("change_percent_4h")]
     public decimal ChangePercent4h
     {
-        get => changePercent4h;
+        get => changePercent4h ?? 0m;
         set => changePercent4h = value;
     }
 
     [JsonPropertyName("change_percent_24h")]
     public decimal ChangePercent24h
     {
-        get => changePercent24h;
+        get => changePercent24h ?? 0m;
         set => changePercent24h = value;
     }
 
     [JsonPropertyName("latest_candle_volume")]
     public decimal LatestCandleVolume
     {
-        get => latestCandleVolume;
+        get => latestCandleVolume ?? 0m;
         set => latestCandleVolume = value;
     }
 
     [JsonPropertyName("volatility")]
     public decimal Volatility
     {
-        get => volatility;
+        get => volatility ?? 0m;
         set => volatility = value;
     }
 
     [JsonPropertyName("volatility_expand")]
     public decimal VolatilityExpand
     {
-        get => volatilityExpand;
+        get => volatilityExpand ?? 0m;
         set => volatilityExpand = value;
     }
 
     [JsonPropertyName("impulse_percent")]
     public decimal ImpulsePercent
     {
-        get => impulsePercent;
+        get => impulsePercent ?? 0m;
         set => impulsePercent = value;
     }
 
@@ -157,7 +160,46 @@
     [JsonPropertyName("volume_expand")]
     public decimal VolumeExpand
     {
-        get => volumeExpand;
+        get => volumeExpand ?? 0m;
         set => volumeExpand = value;
     }
+
+    /// <summary>
+    /// Property names of the metrics that were never set, in declaration order, and empty when all
+    /// were supplied. A metric supplied as zero is not listed, although it reads the same as a
+    /// missing one. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingMetrics
+    {
+        get
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, natr, nameof(Natr));
+            AddIfMissing(missing, btcCorr, nameof(BtcCorr));
+            AddIfMissing(missing, relativeVolume, nameof(RelativeVolume));
+            AddIfMissing(missing, volume24h, nameof(Volume24h));
+            AddIfMissing(missing, avgVolume, nameof(AvgVolume));
+            AddIfMissing(missing, changePercent1h, nameof(ChangePercent1h));
+            AddIfMissing(missing, changePercent4h, nameof(ChangePercent4h));
+            AddIfMissing(missing, changePercent24h, nameof(ChangePercent24h));
+            AddIfMissing(missing, latestCandleVolume, nameof(LatestCandleVolume));
+            AddIfMissing(missing, volatility, nameof(Volatility));
+            AddIfMissing(missing, volatilityExpand, nameof(VolatilityExpand));
+            AddIfMissing(missing, impulsePercent, nameof(ImpulsePercent));
+            AddIfMissing(missing, volumeExpand, nameof(VolumeExpand));
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// A null backing field means the property setter never ran.
+    /// </summary>
+    private static void AddIfMissing(List<string> missing, decimal? value, string metricName)
+    {
+        if (value is null)
+        {
+            missing.Add(metricName);
+        }
+    }
 }
